A device whose computed code matches no known model is always given the generic 153 model, even when the calling code knows that an existing model class would suit it better. Callers should be able to say, with a code of the usual 0x80000nnn form, which model an unmatched device gets, and the UI log should state the one assumed. Recognised devices, and callers that state no preference, must see no change.

Today Get computes tested by XORing deviceInfo.reserved with a constant, and the switch turns that value straight into a model object. When no case matches, the default branch logs the description, the raw number and the computed code, then announces generic model 153 and constructs it. The choice of 153 is fixed inside that branch, so a caller that knows a body behaves like one of the supported ones has no way to say so.

The natural vocabulary for the preference is the one the switch already uses: a full 0x80000nnn code. That needs no new enum and no second table, but the same switch has to be consulted twice, first with the device's own code and then with the preferred one. So I move the switch into a private method that takes a code and returns null when it has no case for it, and leave the XOR, the logging and the fallback decision in Get. Overwriting reserved in the device info and calling Get again would avoid the split, but it would hand the model a false device number and log that number as the real one.

The existing two-argument Get stays and passes 0x80000153 as the preference. CameraController calls it as CameraInstance.Get(this, deviceInfo), so that line keeps compiling and gets the same models and the same log text. I prefer a separate overload to an optional parameter because already compiled callers then keep working too.

Take a device whose computed code is 0x80000326, which has no case. Under the present lines it gets four log messages, the last being "Generic model 153 assumed!", and a CameraModel153. With the new lines the two-argument call gives exactly that. A call that also passes 0x80000302 logs the same first three messages, then "Fallback model 80000302 assumed!", and returns the class the switch pairs with 0x80000302. A device whose own code is 0x80000302 returns from the first lookup in either case, so the preference is never consulted and nothing is logged; the option can't override a recognised body.

The preference itself may be a code with no case, such as 0x80000999 or plain 302. The second lookup then gives null and Get ends with the generic message and CameraModel153, so it still never returns null. I skip the second lookup when the preference is 0x80000153, because otherwise the default path would announce the generic model with the new wording. The opening comment says every unmatched code falls back to 153, so it needs correcting as well. Tests should pin down the four outcomes: recognised code, unmatched without a preference, unmatched with a known preference, and unmatched with an unknown one, including the last log message of each unmatched case. Whether a given model class works well on a body it wasn't written for still has to be checked on the device; that judgement belongs to the caller.

@@ -2,7 +2,8 @@
  * Chooses the CameraModel subclass for a connected device from its device info. The reserved field
  * is XORed with a fixed constant, and the result is matched against codes of the form 0x80000nnn,
  * where nnn is the number in the chosen class's name. Unmatched codes are logged and fall back to
- * the generic model 153, so Get never returns null.
+ * the model the caller prefers, if its code is known, or else to the generic model 153, so Get
+ * never returns null.
  */
 using ObbeDex.Basics.Diagnostics;
 using ObbeDex.Camera.Canon210.EDSDKLib;
@@ -13,11 +14,41 @@
   {
     public static CameraModel Get(CameraController controller, EDSDK.EdsDeviceInfo deviceInfo)
     {
+      return Get(controller, deviceInfo, 0x80000153);
+    }
+
+    // fallbackCode, of the same 0x80000nnn form as the cases in Create, picks the model for a
+    // device that matches no case. It is ignored for a device that does match.
+    public static CameraModel Get(CameraController controller, EDSDK.EdsDeviceInfo deviceInfo, uint fallbackCode)
+    {
       // The switch tests this XOR result, not the raw reserved value, which is why both are logged
       // below when no case matches.
       uint tested = 824475195 ^ deviceInfo.reserved;
 
-      switch (tested)
+      CameraModel model = Create(controller, deviceInfo, tested);
+      if (model != null)
+        return model;
+
+      Logger.LogUI("DEVICEINFO DESCRIPTION IS " + deviceInfo.szDeviceDescription);
+      Logger.LogUI("DEVICEINFO NUMBER IS " + deviceInfo.reserved + ".");
+      Logger.LogUI("YOUR *REAL* MODEL NUMBER IS " + tested +
+          "(" + tested.ToString("X") + ")");
+
+      if (fallbackCode != 0x80000153)
+        model = Create(controller, deviceInfo, fallbackCode);
+      if (model != null)
+      {
+        Logger.LogUI("Fallback model " + fallbackCode.ToString("X") + " assumed!");
+        return model;
+      }
+
+      Logger.LogUI("Generic model 153 assumed!");
+      return new CameraModel153(controller, deviceInfo);
+    }
+
+    private static CameraModel Create(CameraController controller, EDSDK.EdsDeviceInfo deviceInfo, uint code)
+    {
+      switch (code)
       {
         case 0x80000153:
           return new CameraModel153(controller, deviceInfo);
@@ -51,16 +82,9 @@
         case 0x80000288:    return new CameraModel288_1100D(controller, deviceInfo);
         case 0x80000301:    return new CameraModel301_650D(controller, deviceInfo);
         case 0x80000302:    return new CameraModel302_6D(controller, deviceInfo);
-        // An unmatched device still gets a working model. Before the generic 153 model is created,
-        // the UI log receives its description, its raw reserved number and the computed code in
-        // decimal and hex.
+        // No model class for this code; Get logs the device and chooses the fallback.
         default:
-          Logger.LogUI("DEVICEINFO DESCRIPTION IS " + deviceInfo.szDeviceDescription);
-          Logger.LogUI("DEVICEINFO NUMBER IS " + deviceInfo.reserved + ".");
-          Logger.LogUI("YOUR *REAL* MODEL NUMBER IS " + tested +
-              "(" + tested.ToString("X") + ")");
-          Logger.LogUI("Generic model 153 assumed!");
-          return new CameraModel153(controller, deviceInfo);
+          return null;
       }
     }
   }
